Pressing the return key on the keyboard while filling in the registration form does not lead to the following field, so users must tap every input themselves. Return should move on to the next input in on-screen order, and the key should say so, making sign-up quicker.

After the phone number group is added, CreateRegistrationForm returns the form straight away. Nothing at that point connects one input to another, so each Entry stands alone and its Completed event has no effect on focus. On a form made of several inputs, that means putting the keyboard aside and tapping after every value.

I want the order to come from the form itself. AddInputField returns its Entry, so I could collect each result in a variable and wire pairs by hand, but then every new or reordered field would need its wiring adjusted too. Going through form.Children once everything has been added avoids that: children keep the order they were added in, and filtering with OfType<Entry> skips labels and buttons. This needs System.Linq. Wiring inside AddInputField is less natural, because the following entry does not exist yet when the current one is built.

Take a form whose entries are A, B and C. Under the present code, return on A leaves B unfocused. With the new code A gets ReturnType.Next and its Completed handler focuses B, B does the same for C, and C keeps its default key and gets no handler, since nothing follows it. The loop stops at Count - 1, so a form with one entry or none is left untouched. The next entry is held in a local declared inside the loop body, because a handler that read entries[i + 1] through the loop variable would see its final value and index past the end of the list, here always entries[3] when only A, B and C exist.

A test can build the form, raise Completed through SendCompleted on each entry and check that focus is requested on the following one, and that the phone number entry, the last input, keeps the default ReturnType. Whether the key caption changes is up to the platform renderer, so that still has to be checked on a device. ReturnType also needs a reasonably recent Xamarin.Forms, which the project probably has.

@@ -5,6 +5,7 @@
  * property and an error label whose visibility follows a matching invalid flag. All display text
  * comes from indexer bindings built by LocalizedPath.
  */
+using System.Linq;
 using Xamarin.Forms;
 using ElmeLor.Views;
 using ElmeLor.Views.Pages.Base;
@@ -57,7 +58,25 @@
             AddInputField(form, "phone_number", "please_enter_valid_phone_number",
                 nameof(RegistrationPageViewModel.PhoneNumber), nameof(RegistrationPageViewModel.IsPhoneNumberInvalid));
 
+            LinkEntries(form);
+
             return form;
+        }
+
+        /// <summary>
+        /// Makes the keyboard's return key move focus from each entry to the one below it. The last
+        /// entry keeps the default return key.
+        /// </summary>
+        private static void LinkEntries(StackLayout form)
+        {
+            var entries = form.Children.OfType<Entry>().ToList();
+            for (var i = 0; i < entries.Count - 1; i++)
+            {
+                // Declared inside the loop so that each handler keeps its own target.
+                var nextEntry = entries[i + 1];
+                entries[i].ReturnType = ReturnType.Next;
+                entries[i].Completed += (sender, args) => nextEntry.Focus();
+            }
         }
 
         private static Entry AddInputField(StackLayout form, string titleKey, string errorKey, string textPath, string invalidPath)
